When our own application's main window is minimized, asking for it to be focused activates the process but leaves the window down in the taskbar, so the user sees nothing come forward. SetElledexApplicationFocus should make a minimized window visible again as well as giving it the focus. A window already in front must not be disturbed, and callers should not have to change anything.

SetElledexApplicationFocus takes the first process of that name in the current session and, if there is one, passes its id to AppActivate. That is all it does. AppActivate moves the focus but leaves a window's minimized or maximized state alone, so for a minimized window the call succeeds and the user still has only a taskbar button. A method whose purpose is to bring the application forward should cover that case, since a minimized window is one of the likelier reasons to call it.

The remedy is to restore the main window before activating it. RestoreWindow is the natural helper, because it takes a window handle and Process already offers one through MainWindowHandle. I prefer this to declaring another native call here, which would duplicate what the helper is there for. The order matters: restoring first means AppActivate acts on a window that is already visible. I leave the process selection as it is, because choosing between several instances is a separate question.

Restoring should not happen blindly. I read the foreground handle through NativeWindowMethods.GetForegroundWindow at the start and skip the restore when it equals the main window's handle, so a window the user is already working in is not touched. A process can also have no main window, for instance while it is still starting, and MainWindowHandle is then IntPtr.Zero. There is nothing to restore in that case, so the call goes straight to AppActivate, as it does now. Activation stays unconditional for any process found, and an ArgumentException from it still lands in the existing catch. One point still has to be checked: whether RestoreWindow leaves a maximized background window maximized. It probably acts on minimized windows only, but its body decides that.

Take a main window with handle 0x30A12 that is minimized while another program's window, 0x5014E, is in front. Under the present lines only AppActivate runs, and 0x30A12 stays minimized. Under the new lines 0x30A12 is neither zero nor equal to 0x5014E, so it is restored and then activated. If the foreground handle is 0x30A12 itself, the comparison fails and only AppActivate runs, which is today's behaviour. The same holds for a handle of zero.

The method keeps its name, its empty parameter list and its void return, so existing calls compile as they are. The opening comment of the file should also say that a main window not yet in front is restored before activation, and the method deserves a short summary, in German like its text for users of the class. A check needs a real desktop session: minimize the window, call the method, and confirm that it is visible and focused. It should then cover a window already in front, a maximized window behind another one, and no running instance, where nothing should happen and no error should appear.

@@ -2,7 +2,9 @@
  * Brings a running Outlook or Elledex.Application window in the current Windows session to the
  * foreground, checks whether the caller runs on the thread named "MainGUI", and appends file paths
  * to a deletion list. To focus Outlook it first tries the process found by name, and if that does
- * not succeed it scans every process for a matching name. These methods catch their errors and
+ * not succeed it scans every process for a matching name. A main window that is not already in
+ * front is restored before it is activated, so that a minimized one becomes visible again. These
+ * methods catch their errors and
  * report or save them rather than rethrowing.
  */
 using System;
@@ -93,16 +95,34 @@
                 ShowError(ex);
             }
         }
+
+        /// <summary>
+        /// Holt das Hauptfenster der Anwendung in der aktuellen Sitzung in den Vordergrund.
+        /// Ein minimiertes Fenster wird vorher wiederhergestellt.
+        /// </summary>
         public static void SetElledexApplicationFocus()
         {
             try
             {
+                // The current foreground handle is read first so that a window already in front is
+                // not restored again.
+                IntPtr iHandle = NativeWindowMethods.GetForegroundWindow();
 
                 // Only the first matching process of the current session is activated; if none is
                 // found, nothing happens.
                 var process = Process.GetProcessesByName("Elledex.Application").Where(pr => pr.SessionId == Process.GetCurrentProcess().SessionId).FirstOrDefault();
                 if (process.IsNotNull())
                 {
+                    // AppActivate leaves a minimized window minimized, so the window is restored
+                    // before it. A process without a main window has a zero handle and nothing
+                    // to restore.
+                    IntPtr mainHandle = process.MainWindowHandle;
+                    if (mainHandle != IntPtr.Zero && mainHandle != iHandle)
+                    {
+                        RestoreWindow(mainHandle);
+                    }
+
+                    // Set as foreground window
                     AppActivate(process.Id);
                 }
 
